A celebrity ring keeps awarding score for as long as the local player stands in it during a round, with no upper bound. A designer cannot make a ring that pays out only a limited amount per round, so a player who parks in the inner ring can outscore everyone by standing still. Rings need an optional per-round limit that is set in the inspector. Once a ring has paid out that much to the local player, it stops awarding until the next round starts. Rings left unconfigured must behave exactly as they do today.

The ring works as a countdown gated by four conditions. `Update` ticks `_timer` down only while `_isOccupied`, `_canGivePoints`, a cached `_playerRef` and a living hider are all true. When the timer drops below zero, `ApplyPoints` resets it to `_timeBetweenPoints`, adds `_pointsPerSecond` to the networked `PlayerScore`, plays the sound, spawns the popup and advances the shared notification counter. Nothing limits how many times this can happen within a round. Apart from leaving the ring or the hider dying, the only thing that stops awards is the `RoundEndEvent` handler clearing `_canGivePoints`.

The class already keeps `_pointsEarnedThisRound` and adds `_pointsPerSecond` to it on every award. In the lines I am working with, it is never read and never reset, so despite its name it counts points across the whole lifetime of the ring. That half-built counter is the obvious base for a per-round limit. It is meant to mean "this round", so I make it mean that and give it a job.

I add a serialized `_maxPointsPerRound` next to the other inspector fields. Its default must keep today's behaviour, and the rings created in code only set `_pointsPerSecond` and `_isOuterRing`, so they will leave the new field at 0. I therefore treat zero or anything below it as "no limit". A negative value is a misconfiguration, and making it behave like unlimited is the least surprising reading. The call that fills `_pointsPerSecond` with 1 or 2 depending on `outer` keeps compiling and keeps producing rings that award forever.

Resetting the counter belongs in `StartGivingPoints`. That is where the local round-start event turns awarding on, and it is the same moment a new allowance should begin. I considered resetting it in the `RoundEndEvent` handler instead. Resetting at the start is safer: if a round starts without a matching end having reached this listener, the allowance still begins at zero. Today the counter is write-only, so starting it fresh each round changes nothing anyone can observe.

Two places consult the limit. `Update` adds `!HasReachedRoundCap()` to its existing condition, so a capped ring stops counting down altogether. It then does not keep firing `ApplyPoints` every interval only to award nothing. That matters because the sound, the popup and the notification counter all live in `ApplyPoints`. If the gate sat only inside `ApplyPoints`, a capped ring would either keep playing feedback for zero points or need an early return that duplicates the check. With the gate in `Update`, `ApplyPoints` is only reached while some allowance remains.

The second place is the amount itself. If the limit is not a multiple of `_pointsPerSecond`, a plain "stop once reached" check lets the last award overshoot. With a limit of 5 and 2 points per award, the third award would bring the total to 6. I want the limit to mean what it says, so a small helper returns `_pointsPerSecond` when no limit is set. Otherwise it returns `Mathf.Min(_pointsPerSecond, _maxPointsPerRound - _pointsEarnedThisRound)`, which trims the last award to land exactly on the cap. `Mathf` comes from UnityEngine, which the class already imports. `ApplyPoints` then adds that value to both `PlayerScore` and `_pointsEarnedThisRound` in place of `_pointsPerSecond`.

I deliberately add no early return in `ApplyPoints` for a zero amount. A ring configured with `_pointsPerSecond` of 0 currently still plays the sound, spawns the popup and advances the notification counter on every interval. Bailing out on zero would quietly change that for rings that have no limit at all. Without a limit the helper returns `_pointsPerSecond` unchanged, so that path stays identical. With a limit, the `Update` gate already guarantees the remaining allowance is positive when `ApplyPoints` runs.

Take an inner ring from the code path, with `_pointsPerSecond` at 2 and `_maxPointsPerRound` left at 0. Today a player inside for just over nine seconds gets three awards of 2, six points in all. After the change `HasRoundCap()` is false, `HasReachedRoundCap()` is false, and the helper returns 2, so it is again three awards of 2 for six points. Now set the limit on that ring to 5. The awards go 2, 2, then `Mathf.Min(2, 1)` gives 1. `_pointsEarnedThisRound` reaches 5, `HasReachedRoundCap()` becomes true, and the timer stops moving until the next round start resets the counter to 0.

The trimmed award is still an award. It plays the sound, spawns the popup and advances `CloutChasersManager.notificationCounter`, so with the counter at 2 beforehand, the capped third award still sends the notification and resets the counter to 0. I think that is right: the player did earn something, and the shared counter counts awards, not points. I cannot tell from this class what `_pointsGainedDisplay` shows. If the prefab has a fixed "+2" baked in, it would be slightly off for the trimmed award. That still has to be checked on the prefab, and it does not affect scoring.

The limit applies per ring and per local player. Only the owning peer's entity passes the trigger checks, and each ring is its own component with its own counter, so every client limits only its own score from that ring. A player who fills the inner ring's allowance can still earn from an outer ring with its own limit. That fits the idea of limiting how long one spot is worth standing in.

There are some timing edge cases. When the cap is reached, `ApplyPoints` has already reset `_timer` to `_timeBetweenPoints`. If the player stays inside across a round boundary, the next round's countdown resumes from a full interval once `StartGivingPoints` clears the counter. Leaving and re-entering while capped resets the timer as before but still awards nothing, because the `Update` gate holds. A hider who dies keeps their earned total. The existing `isDead` check already stops the countdown, and the limit does not interact with it.

Comments need mending so they stay true. The summary on `_pointsPerSecond` says it is added to the score on each award, which is no longer exact for the final trimmed award, so it gains a note about the limit. The header comment describing the class gains a sentence about the optional per-round limit and its reset at the local round start. `_pointsEarnedThisRound` gets a short summary saying what it now counts and when it resets. The new field gets its own summary spelling out the "zero or less means no limit" rule and the trimming, because a designer reads that in the inspector tooltip.

The small helpers `HasRoundCap`, `HasReachedRoundCap` and `GetPointsForNextAward` keep `Update` and `ApplyPoints` readable and put the "zero means unlimited" rule in one place. They are private and follow the file's unmarked method style, like `StartGivingPoints` and `ApplyPoints`. No public surface changes, and the serialized names the code path sets by string are untouched.

A test should pin down several cases. With the limit at 0 and 2 points per award, successive `ApplyPoints` calls add 2 each time without end. With the limit at 5, the totals go 2, 4, 5 and then no further countdown happens while occupied. Calling `StartGivingPoints` after the cap is reached lets awards resume from zero. A limit equal to a multiple of the award, such as 4 with 2, stops after exactly two full awards with no trimmed third. Finally, the notification counter still advances on a trimmed award.

@@ -5,7 +5,8 @@
  * flag is set by the local round-start event and cleared by RoundEndEvent. Each time the countdown
  * expires, ApplyPoints adds to the networked score, plays a sound and spawns a popup above the
  * player. It also advances a counter shared through CloutChasersManager, so that every third award
- * sends a NotificationEvent.
+ * sends a NotificationEvent. An optional per-round limit caps how much this ring can award to the
+ * local player; once it is reached the ring stops awarding until the next local round start.
  */
 using Photon.Bolt;
 using InPlainSight.Entity;
@@ -17,12 +18,17 @@
 {
     /// <summary>
     /// Added to the score on each award, and awards come every _timeBetweenPoints seconds rather
-    /// than every second.
+    /// than every second. The last award of a round may be trimmed to respect _maxPointsPerRound.
     /// </summary>
     [SerializeField] private int _pointsPerSecond;
     [SerializeField] private AudioClip _pointsGainedSFX;
     [SerializeField] private bool _isOuterRing;
     [SerializeField] private GameObject _pointsGainedDisplay;
+    /// <summary>
+    /// Most points this ring may award to the local player in one round. Zero or less means no
+    /// limit. The award that reaches the limit is trimmed so the total lands exactly on it.
+    /// </summary>
+    [SerializeField] private int _maxPointsPerRound;
 
     private Transform _occupyingTransform;
     /// <summary>
@@ -40,6 +46,10 @@
     private bool _canGivePoints;
     private bool _isOccupied;
 
+    /// <summary>
+    /// Points this ring has awarded since the last local round start; checked against
+    /// _maxPointsPerRound.
+    /// </summary>
     private int _pointsEarnedThisRound;
     // Start is called before the first frame update
     void Start()
@@ -81,7 +91,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (_isOccupied && _canGivePoints && _playerRef != null && !_playerRef.isDead)
+        if (_isOccupied && _canGivePoints && _playerRef != null && !_playerRef.isDead && !HasReachedRoundCap())
         {
             _timer -= Time.deltaTime;
             // With the 3 second interval, the first award lands on the frame after just over 3
@@ -95,7 +105,29 @@
 
     void StartGivingPoints()
     {
+        // Each round starts with a fresh allowance.
+        _pointsEarnedThisRound = 0;
         _canGivePoints = true;
+    }
+
+    bool HasRoundCap()
+    {
+        return _maxPointsPerRound > 0;
+    }
+
+    bool HasReachedRoundCap()
+    {
+        return HasRoundCap() && _pointsEarnedThisRound >= _maxPointsPerRound;
+    }
+
+    int GetPointsForNextAward()
+    {
+        if (!HasRoundCap())
+        {
+            return _pointsPerSecond;
+        }
+        // Trim the final award so the round total never goes past the limit.
+        return Mathf.Min(_pointsPerSecond, _maxPointsPerRound - _pointsEarnedThisRound);
     }
 
     public override void OnEvent(RoundEndEvent evnt)
@@ -107,8 +139,9 @@
     {
         // Reset first so the next award needs another full interval.
         _timer = _timeBetweenPoints;
-        ConnectionManager.Instance.localEntityController.state.PlayerScore += _pointsPerSecond;
-        _pointsEarnedThisRound += _pointsPerSecond;
+        int pointsToAward = GetPointsForNextAward();
+        ConnectionManager.Instance.localEntityController.state.PlayerScore += pointsToAward;
+        _pointsEarnedThisRound += pointsToAward;
         Singleton<SoundManager>.Instance.Play(_pointsGainedSFX, true);
         // Popup spawns 2.5 units above the player's position.
         Vector3 spawnPos = new Vector3(_occupyingTransform.position.x, _occupyingTransform.position.y + 2.5f, _occupyingTransform.position.z);
